The thermometer control only understands temperatures given as a fraction between 0 and 1. An application that has real readings, for example degrees between -20 and 40, must scale every value itself before binding it, and if it forgets, anything above 1 simply shows a full column. The control should accept a lower and an upper bound so that it can take the actual reading directly and place the column for it. With the bounds left at their defaults, the control should behave exactly as it does now. If the range is empty or inverted, it should show an empty column.

Today every change of Temperature goes through OnTemperatureChanged into SetTemperature. That method clamps the value to 0..1 and builds IndicatorRectangle as x 18, top 5 + (1 - t) × 50, width 8 and height t × 50. The value is treated as the fill fraction itself, and the file's header comment says so. The scale is built in. A caller with a reading in degrees has to convert it first, usually with a converter in the binding. If that step is skipped, 25 degrees is clamped to 1, so the column is full and no error appears.

The missing piece is a range. I want two new dependency properties of type double, MinimumTemperature and MaximumTemperature, with defaults of 0 and 1. SetTemperature will turn the incoming temperature into a fraction, (temperature - minimum) / (maximum - minimum), and then apply the existing clamping and rectangle arithmetic to that fraction. With the default range the formula reduces to (t - 0) / 1 = t, so every current caller gets exactly the rectangle it gets today.

I considered an alternative: leave Temperature as a fraction and add a separate property for the raw reading. That would give the control two inputs that compete to set the same rectangle, and it would not be clear which one wins. Reading the one existing Temperature against a configurable range keeps a single source of truth, and the old meaning becomes the special case of the default range. The hard-coded geometry of 18, 5, 8 and 50 belongs to the template and is a separate concern, so I leave it alone.

The bounds can change after Temperature has been set, and the rectangle has to follow them. Both new properties therefore get a change callback, OnRangeChanged, which calls SetTemperature with the current Temperature. This also covers the default-value case the existing comment describes. If XAML sets only the bounds and leaves Temperature at 0, no Temperature callback runs. But the bound change does recompute, so the rectangle still matches 0 read against the new range. I will update that comment so it states that the default rectangle matches Temperature 0 under the default range. The file header and the summary on SetTemperature also describe the value as a plain fraction, and both need rewording.

The main edge case is a range where MaximumTemperature is not greater than MinimumTemperature. The division would then give infinity or NaN for an equal pair, and a reversed fraction for an inverted one. I will treat such a range as having no fill and use a fraction of 0, which is the empty column with top 55 and height 0. I prefer this to throwing from a validation callback. Bounds set from XAML or a binding often arrive one at a time, so the pair can be briefly inverted while a caller moves both, and an exception there would be worse than a moment of empty column. Readings outside the range are clamped as they are today: below the minimum gives an empty column and above the maximum gives a full one.

Two examples. With the default range, a temperature of 0.3 gives a fraction of 0.3, a top of 40 and a height of 15. That is the same result as now and matches the example already in the summary. With the range set to -20 to 40, a temperature of 10 gives a fraction of (10 + 20) / 60 = 0.5, so the top is 5 + 0.5 × 50 = 30 and the height is 25. Under the present code, 10 would be clamped to 1 and the column would fill from 5 to 55.

The public surface only grows. The names Temperature, IndicatorRectangle and their DependencyProperty fields stay as they are. No other file is known to depend on this control by name, and the template probably only binds IndicatorRectangle, so nothing outside this class has to change.

A test should pin down four things. First, that the default range reproduces the current rectangles for 0, 0.3, 1, and values outside 0..1. Second, that -20 to 40 with a temperature of 10 yields top 30 and height 25. Third, that changing a bound after Temperature is set recomputes the rectangle. Fourth, that an equal or inverted pair of bounds gives the empty column and does not throw.

@@ -1,7 +1,9 @@
 /*
- * Turns Temperature, a fraction between 0 and 1, into IndicatorRectangle, which the control
- * template can bind to draw the filled column of the thermometer. Each change of Temperature
- * clamps the value and recomputes the rectangle; nothing else sets it.
+ * Turns Temperature into IndicatorRectangle, which the control template can bind to draw the
+ * filled column of the thermometer. Temperature is read against the range from
+ * MinimumTemperature to MaximumTemperature, which defaults to 0 to 1 so that Temperature reads
+ * as a fraction. Each change of Temperature or of either bound clamps the resulting fraction
+ * and recomputes the rectangle; nothing else sets it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +13,8 @@
     public class TemperatureIndicator : Control
     {
         public static readonly DependencyProperty TemperatureProperty;
+        public static readonly DependencyProperty MinimumTemperatureProperty;
+        public static readonly DependencyProperty MaximumTemperatureProperty;
         public static readonly DependencyProperty IndicatorRectangleProperty;
 
         public double Temperature
@@ -25,15 +29,36 @@
             set => SetValue(IndicatorRectangleProperty, value);
         }
 
+        public double MinimumTemperature
+        {
+            get => (double)GetValue(MinimumTemperatureProperty);
+            set => SetValue(MinimumTemperatureProperty, value);
+        }
+
+        public double MaximumTemperature
+        {
+            get => (double)GetValue(MaximumTemperatureProperty);
+            set => SetValue(MaximumTemperatureProperty, value);
+        }
+
         static TemperatureIndicator()
         {
             TemperatureProperty = DependencyProperty.Register(
                 nameof(Temperature), typeof(double), typeof(TemperatureIndicator),
                 new PropertyMetadata(0d, OnTemperatureChanged));
 
+            MinimumTemperatureProperty = DependencyProperty.Register(
+                nameof(MinimumTemperature), typeof(double), typeof(TemperatureIndicator),
+                new PropertyMetadata(0d, OnRangeChanged));
+
+            MaximumTemperatureProperty = DependencyProperty.Register(
+                nameof(MaximumTemperature), typeof(double), typeof(TemperatureIndicator),
+                new PropertyMetadata(1d, OnRangeChanged));
+
             // The default is the empty column: x 18, width 8 and zero height, with its top at 55,
-            // the bottom of the fill area. This matches Temperature 0, because the change callback
-            // does not run for the default value.
+            // the bottom of the fill area. This matches Temperature 0 under the default range,
+            // because the change callback does not run for the default value. Changing either
+            // bound recomputes the rectangle from the current Temperature.
             IndicatorRectangleProperty = DependencyProperty.Register(
                 nameof(IndicatorRectangle), typeof(Rect), typeof(TemperatureIndicator),
                 new PropertyMetadata(new Rect(18, 55, 8, 0)));
@@ -46,28 +71,44 @@
         private static void OnTemperatureChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
             => ((TemperatureIndicator)o).SetTemperature((double)e.NewValue);
 
+        private static void OnRangeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var indicator = (TemperatureIndicator)o;
+            indicator.SetTemperature(indicator.Temperature);
+        }
+
         /// <summary>
-        /// Values outside 0 to 1 are clamped. The column grows upward and its bottom stays at 55.
-        /// For example, 0.3 gives a top of 5 + 0.7 × 50 = 40 and a height of 15, and 1 fills from 5
-        /// to 55.
+        /// The temperature is mapped onto the range from MinimumTemperature to MaximumTemperature
+        /// and the resulting fraction is clamped to 0 to 1; an empty or inverted range gives the
+        /// empty column. The column grows upward and its bottom stays at 55. With the default
+        /// range, 0.3 gives a top of 5 + 0.7 × 50 = 40 and a height of 15, and 1 fills from 5
+        /// to 55. With a range of -20 to 40, 10 gives the fraction 0.5, a top of 30 and a height
+        /// of 25.
         /// </summary>
         private void SetTemperature(double temperature)
         {
-            if (temperature < 0)
+            double minimum = MinimumTemperature;
+            double maximum = MaximumTemperature;
+
+            double fraction = maximum > minimum
+                ? (temperature - minimum) / (maximum - minimum)
+                : 0;
+
+            if (fraction < 0)
             {
-                temperature = 0;
+                fraction = 0;
             }
 
-            if (temperature > 1)
+            if (fraction > 1)
             {
-                temperature = 1;
+                fraction = 1;
             }
 
             IndicatorRectangle = new Rect(
                 18,
-                5 + (1 - temperature) * 50,
+                5 + (1 - fraction) * 50,
                 8,
-                temperature * 50);
+                fraction * 50);
         }
     }
 }
